SendAndWait in the test base always gives up after a fixed 300 polls of 100 ms, and when it does, the failure only says that a false value was expected. Tests that need a longer send cannot ask for one. The wait limit should be adjustable per call, and a timeout failure should say how long it waited.

SendAndWait sets the credential and password, calls Send, and then polls IsBusy at most 300 times with a 100 ms sleep between polls. That limit is fixed inside the loop. It also undercounts real time: it counts sleeps, not elapsed time, so a slow IsBusy check stretches the wait unpredictably. When the limit is hit, Assert.False(manager.IsBusy) fails with xunit's generic message. Nothing in it says the send timed out or how long the test waited. A test that exercises a slower path, such as a send that has to be refused or retried, cannot ask for more time without copying the loop.

I want an optional timeout parameter on SendAndWait, defaulting to a shared SendTimeout of 30 seconds. The loop should measure elapsed time with a Stopwatch rather than count iterations. I am keeping the 100 ms poll so tests behave as they do today. A named default is better than a bare magic number, because a test can refer to it, for example to wait twice as long. I am adding a message to the assertion rather than throwing a custom exception, so the failure stays an ordinary assertion failure.

The parameter is a nullable TimeSpan with a null default, so every existing three-argument call compiles and waits the same 30 seconds as before. With the default, a send that finishes in 2 seconds returns after about 2 seconds under both versions. A send that hangs fails after roughly 30 seconds under both. Today that failure reports only that the value was not false. With the new lines it reads "Send still busy after 30 seconds". With a timeout of 60 seconds the new loop keeps polling until 60 seconds have elapsed, where the current loop would already have failed at 30. A zero timeout skips the loop and asserts at once, which is a sensible meaning for zero.

No other helper changes. I refer to Stopwatch by its full name, which avoids adding an import. Both the constant and the method get doc comments describing the default.

@@ -17,6 +17,11 @@
     {
         protected static readonly string DataFolder = Path.GetFullPath("Lanrito");
         protected const string Lodge = "ps.0003.lodge.request";
+
+        /// <summary>
+        /// How long SendAndWait waits for a send unless a test asks for longer.
+        /// </summary>
+        protected static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
         private long _logStart;
 
         protected TestBase()
@@ -74,14 +79,20 @@
             return manager;
         }
 
-        protected static void SendAndWait(SBRManager manager, string alias, string password)
+        /// <summary>
+        /// Sends with the given credential and waits until the manager is no longer busy,
+        /// failing once the timeout (SendTimeout unless given) has passed.
+        /// </summary>
+        protected static void SendAndWait(SBRManager manager, string alias, string password, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? SendTimeout;
             manager.Credential = alias;
             manager.Password = password;
             manager.Send();
-            for (int i = 0; i < 300 && manager.IsBusy; i++)
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (manager.IsBusy && watch.Elapsed < limit)
                 Thread.Sleep(100);
-            Assert.False(manager.IsBusy);
+            Assert.False(manager.IsBusy, "Send still busy after " + limit.TotalSeconds + " seconds");
         }
     }
 }
